Each test in the DalleTra suite follows one path through the behaviour it covers, so some neighbouring cases go unchecked. The version-0 test checks that Filename is left alone but not Id. The flag document is never built for a task with no alerts, or with several flagged alerts. Status normalisation is checked only for the value 0. The stylesheet validator is tried only with a blank space as the missing path. The priority queue is never asked to move an item to a larger number, or to be reused once empty. These cases should be pinned so that a change to any of them is caught.

The file exercises five DalleTra behaviours in process, and every test takes a single route through its subject. Each one is sound as far as it goes. The aim is to add the cases next to those routes, not to change what is already asserted. No existing check is removed or loosened. Each new assertion either extends an existing test or sits in a new test beside it.

The version test serialises a Task with Id 7, status MovingFiles and filename clip.mxf into a GetTaskResult document. It applies the version-0 transform and checks two things: Status reads Processing and Filename still reads clip.mxf. Its comment says other fields are left as they are, but Filename is the only field it looks at. Id is the field a client uses to match the reply to its request, so it is the one most worth checking. I add an assertion that /v:GetTaskResult/v:Id still reads "7" after the transform, and widen the comment to name Filename and Id. With the data contract shape used here, the Id member is probably written as an Id element in API.Nspace, like Status and Filename.

The flag document test adds two alerts and checks that only the one with a thumbnail id becomes a flag, and that the AlReject alert raises the check result to Reject. Two neighbouring cases are missing. The first is a task with no alerts at all. AddAlert is never called, so CheckResult should stay at the Passed it was given, Media should still carry the filename, and the Flag node list should be empty. Assert.Empty over the cast node list holds whether CreateFlagDocument writes an empty Flags element or leaves it out, so the test does not depend on a detail I cannot be sure of.

The second missing case is several alerts with thumbnails. The test adds a Freeze alert from 10 s to 12.25 s with thumbnail 5, then the alert with no thumbnail, then Black frames from 0 s to 0.5 s with thumbnail 3. The flags should probably come out in the order the alerts were added, so Freeze comes before Black frames even though it starts later. The titles should read Freeze then Black frames. The starts should read "100000000" and "0", and the ends "122500000" and "5000000". These follow from the 100 ns unit the existing comment describes: 10 × 10,000,000 is 100,000,000, 12.25 × 10,000,000 is 122,500,000, and 0.5 × 10,000,000 is 5,000,000. All three are exact in double arithmetic, so no rounding is involved. The alert with thumbnail 0 in the middle also shows that the skip rule holds when the skipped alert is not last. If CreateFlagDocument sorts by time, this test will show it. That would be a real behaviour to record, not a reason to leave the order unchecked.

Both new flag tests need a List<TaskAlert>. The existing test spells out System.Collections.Generic.List in full. Rather than repeat that twice more, I add a using for System.Collections.Generic and shorten the existing line to List<TaskAlert>. This changes how the line is written, not what it does.

The watch folder theory checks the three named statuses and (WatchFolderStatus)0, which reads back as Error. A value of 0 is only one way for a status outside the named set to arrive, for example from stored settings. The setter most likely falls back to Error for any unrecognised value, not for 0 alone. I add (WatchFolderStatus)99 with Error as the expected value. 99 is far from any plausible named member, and the doc comment changes to say that values outside the named set read back as Error. If the normalisation turns out to map only 0, this case will fail and show that gap.

The validator test shows that a custom stylesheet with a single-space path faults with a message about the path to the stylesheet, and that a path that was never created faults with "cannot be found". An empty string and a null path are the other obvious ways to leave the field unset. Both probably take the same blank-path branch as the space, so both should fault with the same wording. I add both inside the existing try block, so the temporary file is still deleted in the finally block whatever happens.

The priority queue test currently moves c1 from 3 to 1, to the front half of the queue. It checks that c1 lands behind a1, which was already at 1. The reverse direction is not tested. In a new test, a1 at 1 is moved to 2, where b1 and b2 already wait. By the same arrival rule, a1 should leave after both, so the order is b1, b2, a1, followed by null. A queue that reinserted the item at the head of its new priority only when moving it to a larger number, instead of the tail, would pass the existing test and fail this one.

A second new test covers reuse. An empty queue has nothing to move, so TryMovePriority("a1", 1) returns false. Enqueuing b1 and dequeuing it gives b1 and then null. Enqueuing b2 at 2 and then a1 at 1 must then give a1 first, even though b2 arrived first. After that it gives b2, then null. This shows that emptying the queue leaves no stale state that breaks ordering afterwards.

The existing queue test also gains one check at its end. Once all four items have been dequeued, a1 is no longer in the queue, so TryMovePriority("a1", 2) must return false, just as it does for zz, which was never added. The comment that says an item not in the queue gives false is widened to include one that has already been dequeued. Without this check, a queue that kept dequeued items in its lookup would pass.

Some of the new cases rest on inferences about code outside this file: the flag order, the fallback for 99, and the null path going through the blank branch. In each case the current code most likely behaves as the test expects, and a failure would point to a real difference from the documented intent rather than to a fault in the test. I keep the assertions to values that follow directly from the inputs, so the tests do not carry unstated assumptions.

Nothing outside the test assembly changes. No type, member or name that other code could use is touched. The class keeps its name and every existing test keeps its name and its assertions. The new tests use only what the file already calls: Task, TaskAlert, Time, AlertLevel, TaskCheckResult, Dropbox, ReportConfig, ReportConfigValidator and PriorityQueue, together with xUnit's Assert and LINQ. The only new import is System.Collections.Generic, which is part of the standard library.

In short, the suite gains five sharper assertions in existing tests and four new tests. Each new case sits next to a path that is already covered, so a regression in direction, ordering, fallback or reuse becomes visible.

@@ -4,6 +4,7 @@
  * normalisation, the report stylesheet validator, and the order in which the priority queue hands
  * out items.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,20 +33,21 @@
             }
 
             // Version 0 rewrites the MovingFiles status as Processing and leaves other fields,
-            // such as Filename, as they are. At the current Product.ApiVersion there is no
+            // such as Filename and Id, as they are. At the current Product.ApiVersion there is no
             // transform at all, so ResponseXForm returns null.
             var downgraded = ApiVersions.ResponseXForm(0)(doc);
             var ns = new XmlNamespaceManager(downgraded.NameTable);
             ns.AddNamespace("v", API.Nspace);
             Assert.Equal("Processing", downgraded.SelectSingleNode("/v:GetTaskResult/v:Status", ns).InnerText);
             Assert.Equal("clip.mxf", downgraded.SelectSingleNode("/v:GetTaskResult/v:Filename", ns).InnerText);
+            Assert.Equal("7", downgraded.SelectSingleNode("/v:GetTaskResult/v:Id", ns).InnerText);
             Assert.Null(ApiVersions.ResponseXForm(Product.ApiVersion));
         }
 
         [Fact]
         public void FlagDocumentListsTheAlertsThatHaveThumbnails()
         {
-            var task = new Task { Filename = "clip.mxf", CheckResult = TaskCheckResult.Passed, TaskAlerts = new System.Collections.Generic.List<TaskAlert>() };
+            var task = new Task { Filename = "clip.mxf", CheckResult = TaskCheckResult.Passed, TaskAlerts = new List<TaskAlert>() };
             // Only the first alert has a thumbnail id (3). The second has 0 and gets no flag.
             // Adding an alert at AlReject level also raises the check result from Passed to
             // Reject.
@@ -67,15 +69,51 @@
             Assert.Equal("Error", flag.GetAttribute("Level"));
         }
 
+        [Fact]
+        public void FlagDocumentHasNoFlagsWhenTheTaskHasNoAlerts()
+        {
+            // With no alerts added the check result stays Passed, and the document still names
+            // the media but holds no flags.
+            var task = new Task { Filename = "quiet.mxf", CheckResult = TaskCheckResult.Passed, TaskAlerts = new List<TaskAlert>() };
+
+            task.CreateFlagDocument();
+
+            Assert.Equal(TaskCheckResult.Passed, task.CheckResult);
+            Assert.Equal("quiet.mxf", task.FlagDocument.SelectSingleNode("/Switch/Media").InnerText);
+            Assert.Empty(task.FlagDocument.SelectNodes("/Switch/Flags/Flag").Cast<XmlElement>());
+        }
+
+        [Fact]
+        public void FlagsFollowTheOrderTheAlertsWereAdded()
+        {
+            // Freeze is added before Black frames although it starts later, and the alert in
+            // between has no thumbnail and is skipped. Times are in units of 100 ns: 10 s gives
+            // 100,000,000, 12.25 s gives 122,500,000 and 0.5 s gives 5,000,000.
+            var task = new Task { Filename = "clip.mxf", CheckResult = TaskCheckResult.Passed, TaskAlerts = new List<TaskAlert>() };
+            task.AddAlert(new TaskAlert { Type = "Freeze", Level = AlertLevel.AlReject, BeginThumbId = 5,
+                BeginTime = new Time { TotalSeconds = 10 }, EndTime = new Time { TotalSeconds = 12.25 } });
+            task.AddAlert(new TaskAlert { Type = "No thumbnail", Level = AlertLevel.AlWarning, BeginThumbId = 0 });
+            task.AddAlert(new TaskAlert { Type = "Black frames", Level = AlertLevel.AlReject, BeginThumbId = 3,
+                BeginTime = new Time { TotalSeconds = 0 }, EndTime = new Time { TotalSeconds = 0.5 } });
+
+            task.CreateFlagDocument();
+
+            var flags = task.FlagDocument.SelectNodes("/Switch/Flags/Flag").Cast<XmlElement>().ToList();
+            Assert.Equal(new[] { "Freeze", "Black frames" }, flags.Select(f => f.GetAttribute("Title")));
+            Assert.Equal(new[] { "100000000", "0" }, flags.Select(f => f.GetAttribute("Start")));
+            Assert.Equal(new[] { "122500000", "5000000" }, flags.Select(f => f.GetAttribute("End")));
+        }
+
         /// <summary>
-        /// The three named statuses read back unchanged, while the value 0 cast to the enum reads
-        /// back as Error.
+        /// The three named statuses read back unchanged, while values outside the named set,
+        /// such as 0 or 99 cast to the enum, read back as Error.
         /// </summary>
         [Theory]
         [InlineData(WatchFolderStatus.Paused, WatchFolderStatus.Paused)]
         [InlineData(WatchFolderStatus.Processing, WatchFolderStatus.Processing)]
         [InlineData(WatchFolderStatus.Warn, WatchFolderStatus.Warn)]
         [InlineData((WatchFolderStatus)0, WatchFolderStatus.Error)]
+        [InlineData((WatchFolderStatus)99, WatchFolderStatus.Error)]
         public void WatchFolderStatusIsNormalised(WatchFolderStatus set, WatchFolderStatus expected)
         {
             Assert.Equal(expected, new Dropbox { Status = set }.Status);
@@ -97,6 +135,12 @@
                 var noPath = Assert.Throws<System.ServiceModel.FaultException>(() =>
                     validator.Validate(new ReportConfig { ReportXslFileDefaultOrCustom = DefaultOrCustomType.Custom, ReportXslFile = " " }));
                 Assert.Contains("path to the stylesheet", noPath.Message);
+                var emptyPath = Assert.Throws<System.ServiceModel.FaultException>(() =>
+                    validator.Validate(new ReportConfig { ReportXslFileDefaultOrCustom = DefaultOrCustomType.Custom, ReportXslFile = "" }));
+                Assert.Contains("path to the stylesheet", emptyPath.Message);
+                var nullPath = Assert.Throws<System.ServiceModel.FaultException>(() =>
+                    validator.Validate(new ReportConfig { ReportXslFileDefaultOrCustom = DefaultOrCustomType.Custom, ReportXslFile = null }));
+                Assert.Contains("path to the stylesheet", nullPath.Message);
                 var missing = Assert.Throws<System.ServiceModel.FaultException>(() =>
                     validator.Validate(new ReportConfig { ReportXslFileDefaultOrCustom = DefaultOrCustomType.Custom, ReportXslFile = existing + ".gone" }));
                 Assert.Contains("cannot be found", missing.Message);
@@ -112,7 +156,8 @@
         {
             // Lower numbers leave first, and equal priorities leave in arrival order.
             // TryMovePriority moves c1 from 3 to 1, behind a1 already at 1, so the order is a1,
-            // c1, b1, b2. An item not in the queue gives false, and an empty queue dequeues null.
+            // c1, b1, b2. An item not in the queue, whether never added or already dequeued,
+            // gives false, and an empty queue dequeues null.
             var queue = new PriorityQueue<string>();
             queue.Enqueue("b1", 2);
             queue.Enqueue("a1", 1);
@@ -123,6 +168,38 @@
 
             Assert.Equal(new[] { "a1", "c1", "b1", "b2" }, Enumerable.Range(0, 4).Select(_ => queue.Dequeue()));
             Assert.Null(queue.Dequeue());
+            Assert.False(queue.TryMovePriority("a1", 2));
+        }
+
+        [Fact]
+        public void PriorityQueueMovedToALargerNumberGoesBehindThatPriority()
+        {
+            // Moving a1 from 1 to 2 places it behind b1 and b2, which were already at 2.
+            var queue = new PriorityQueue<string>();
+            queue.Enqueue("a1", 1);
+            queue.Enqueue("b1", 2);
+            queue.Enqueue("b2", 2);
+            Assert.True(queue.TryMovePriority("a1", 2));
+
+            Assert.Equal(new[] { "b1", "b2", "a1" }, Enumerable.Range(0, 3).Select(_ => queue.Dequeue()));
+            Assert.Null(queue.Dequeue());
+        }
+
+        [Fact]
+        public void PriorityQueueCanBeRefilledAfterItEmpties()
+        {
+            // An empty queue has nothing to move. Items enqueued after it empties still leave by
+            // number: a1 at 1 overtakes b2 at 2 even though b2 arrived first.
+            var queue = new PriorityQueue<string>();
+            Assert.False(queue.TryMovePriority("a1", 1));
+            queue.Enqueue("b1", 2);
+            Assert.Equal("b1", queue.Dequeue());
+            Assert.Null(queue.Dequeue());
+            queue.Enqueue("b2", 2);
+            queue.Enqueue("a1", 1);
+            Assert.Equal("a1", queue.Dequeue());
+            Assert.Equal("b2", queue.Dequeue());
+            Assert.Null(queue.Dequeue());
         }
     }
 }
